Every colorless page that passes through the color check is binarized with a fixed threshold. Gray scans, pencil marks and photos of documents lose all their tones. Going the other way, there is no way to force a colored page down to black and white. Callers can only switch the check on or off.

Callers should be able to pick one of three outcomes: keep gray tones as 8-bit grayscale, binarize everything, or keep today's automatic behaviour. Existing calls with the boolean flag must behave exactly as they do now.

The preparation path today has one knob for color: the `CheckColor` flag on `ApplyCommand`. When it is true, the image goes through `CheckAndConvertColor`. That function returns 1-bit images untouched. It runs a `ColorExtractionCommand` with `ApplyToAnyPixelFormat` set. If color is found, it returns a 24-bit BGR copy for 32-bit images and the image itself otherwise. If no color is found, it runs a `BinarizeCommand` with `BinarizeMethod.Fixed`. When the flag is false, nothing about the pixel format changes. So the only choices are "leave it alone" or "keep color, crush everything else to black and white".

That second outcome is what hurts. Take a 24-bit scan of a gray photo or a pencil sketch. The extraction finds no color, so the page goes through a fixed threshold and comes back 1-bit, and every mid-tone becomes either black or white. An 8-bit or 16-bit grayscale image suffers the same fate. For a document pipeline that also deals with OCR and PDFs, that is the right default for text pages. It is the wrong one for anything whose value is in its tones, and today nobody can ask for anything else. The mirror case is missing too. A page with a colored logo keeps its color, so a caller who needs strictly bilevel output has to binarize separately.

What I want is a small mode type that names the reduction policy. `None` leaves the pixel format alone. `Auto` is exactly today's behaviour. `PreserveGray` keeps colored pages the same way `Auto` does, but turns colorless pages into 8-bit grayscale instead of binarizing them. `Binarize` makes every page 1-bit regardless of color. I nest it inside `AtaFunctions` rather than putting it at namespace level. That way it cannot collide with anything else in `Simple.ImageEdit`, and callers refer to it as `AtaFunctions.ColorReduction`, which reads naturally next to the functions that use it.

The existing signatures must keep working untouched. In the program, `ApplyCommand` is called with two arguments, with `true` as the third, and with a bool like `ConvertToBW` plus resolutions. `CheckAndConvertColor` has a public single-argument form. So the bool overload of `ApplyCommand` stays with all its defaults and forwards, mapping `true` to `Auto` and `false` to `None`. The actual work moves into a new overload that takes the mode. In that overload the mode parameter has no default, which matters for overload resolution. A call like `ApplyCommand(cmd, image)` can only bind to the bool version, and passing a bool literal never matches the enum parameter. `CheckAndConvertColor(img)` likewise stays and forwards with `Auto`.

I considered an alternative. I could keep the bool and add a second bool such as "preserve gray". That gives four combinations, and one of them is meaningless: preserve gray while the check is off. It also cannot express "binarize everything". A single mode parameter states the policy directly. It also replaces the `if (CheckColor)` test in `ApplyCommand` with `reduction != ColorReduction.None`, so the rest of `ApplyCommand` needs nothing new. The resample branch and the generic-command branch already work off `newImage`. Their disposal checks compare against `image` and the result, and that stays correct whatever the reduction step returned. Only two comments there mention the flag or "color-checked", and I reword them to match.

Inside the mode-aware `CheckAndConvertColor`, the order is as follows. `None` returns the input at once. A 1-bit input is returned as is for every mode, as today. `Binarize` goes straight to the threshold without running the color extraction, since its answer would not change anything. For `Auto` and `PreserveGray` the extraction runs exactly as now, and colored images get the same treatment. Only the colorless tail differs: `PreserveGray` converts to grayscale, and everything else binarizes.

I pull the binarize step into a small private helper, because two branches now need it. It creates the same `BinarizeCommand(BinarizeMethod.Fixed)` with `ApplyToAnyPixelFormat` set. The grayscale helper returns an image that is already `Pixel8bppGrayscale` unchanged. Anything else becomes a copy made with `GetChangedPixelFormat(Pixel8bppGrayscale)`, which is the same conversion call the function already uses for the 24-bit BGR case. Both helpers are private. The public surface grows only by the enum and the two mode overloads.

The old code checked `img.PixelFormat != Pixel1bppIndexed` a second time before binarizing. That check can never be false there, because 1-bit images return at the top. Dropping it in favour of the helper call changes nothing.

Ownership keeps the rule the header states: whenever a different image comes back, the input has been disposed. `ApplyCommand` disposes the caller's image at the end if `newImage` differs from it. A grayscale copy or a binarized copy is a different instance, so the caller's image is freed. An 8-bit grayscale input under `PreserveGray` comes back as the same instance, so nothing is disposed. In the resample branch, the converted intermediate is freed once the resampled image exists, as it is now.

Here is an example. A 24-bit scan of a gray photograph at 300 dpi goes through `ApplyCommand` with a `ResampleCommand`. Under `true` or `Auto`, the extraction reports no color, the page is binarized to 1-bit, resampling is skipped because the size already matches, and the caller gets a 1-bit image. Under `PreserveGray`, the same page becomes an 8-bit grayscale copy, the 24-bit original is disposed, and the caller gets 8-bit grayscale. Now take a 32-bit page with a red stamp under `Auto`. It becomes 24-bit BGR as today. Under `Binarize` it skips extraction and comes back 1-bit.

A 16-bit grayscale image under `PreserveGray` becomes 8-bit grayscale. That narrowing is intended. It matches the goal of keeping tones while not carrying 16 bits per pixel through a document pipeline. I note it in the helper's comment. An 8-bit indexed image without color is converted to true grayscale, which also drops its palette.

One edge case needs noting. The generic-command branch of `ApplyCommand` silently skips commands whose `IsPixelFormatSupported` rejects the format. Some document-cleanup commands probably only accept 1-bit input. A caller who picks `PreserveGray` for a page that ends up gray will then see such a command skipped, just as it is today for a colored page. I leave that rule alone. Silently binarizing to make a command fit would defeat the point of the mode.

The header comment at the top says `ApplyCommand` "optionally passes the image through CheckAndConvertColor". I update it to say that color reduction follows one of the modes. The comment that describes the extraction outcome now names both colorless results.

Tests should cover several cases. The bool overload with `true` should give the same pixel formats as before for a colored 32-bit, a colored 24-bit, a gray 24-bit and a 1-bit input. With `false` it should return the very same instance. `PreserveGray` should give 8-bit grayscale for gray 24-bit and 16-bit inputs, and the same instance for 8-bit grayscale. `Binarize` should give 1-bit for a colored input. A test should also check that the caller's image is disposed exactly when a different image is returned.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for preparing scanned or rendered pages: color reduction, resampling to a target
  * DPI, PDF-to-pixel rectangle mapping and viewer coordinate math. ApplyCommand is the main path:
- * it optionally passes the image through CheckAndConvertColor, then either resamples using the
- * size from GetResampledImageSize or applies the given command. Image ownership moves with the
+ * it optionally reduces color through CheckAndConvertColor in one of the ColorReduction modes
+ * (keep color, binarize, or keep gray tones), then either resamples using the size from
+ * GetResampledImageSize or applies the given command. Image ownership moves with the
  * result: whenever a different image is returned, the input image has been disposed. Intermediate
  * images are disposed along the way.
  */
@@ -23,14 +24,36 @@
 {
     public static class AtaFunctions
     {
+        // How ApplyCommand and CheckAndConvertColor reduce the color of a page. 1-bit images are
+        // returned unchanged by every mode.
+        public enum ColorReduction
+        {
+            // Leave the pixel format as it is.
+            None,
+            // Keep colored pages (32-bit ones become 24-bit BGR) and binarize every colorless page
+            // with a fixed threshold. This is what CheckColor = true does.
+            Auto,
+            // Keep colored pages like Auto, but turn colorless pages into 8-bit grayscale instead
+            // of binarizing them, so gray scans and photos keep their tones.
+            PreserveGray,
+            // Binarize every page with a fixed threshold, whether or not it holds color.
+            Binarize
+        }
+
+        // CheckColor true maps to ColorReduction.Auto and false to ColorReduction.None.
         public static AtalaImage ApplyCommand(ImageCommand command, AtalaImage image, bool CheckColor = true, int resX = 300, int resY = 300)
         {
-            // When CheckColor is false or no conversion happens, newImage stays the caller's
+            return ApplyCommand(command, image, CheckColor ? ColorReduction.Auto : ColorReduction.None, resX, resY);
+        }
+
+        public static AtalaImage ApplyCommand(ImageCommand command, AtalaImage image, ColorReduction reduction, int resX = 300, int resY = 300)
+        {
+            // When reduction is None or no conversion happens, newImage stays the caller's
             // instance, and the final disposal check is skipped.
             var newImage = image;
-            if (CheckColor)
-            {
-                newImage = CheckAndConvertColor(image);
+            if (reduction != ColorReduction.None)
+            {
+                newImage = CheckAndConvertColor(image, reduction);
             }
             if (command is ResampleCommand)
             {
@@ -38,7 +61,7 @@
                 {
                     // Only the type of the passed ResampleCommand matters; a new one is built from
                     // the size computed off the original image's resolution. If anything here
-                    // throws, the color-checked image is kept.
+                    // throws, the color-reduced image is kept.
                     var targetSize = GetResampledImageSize(image, resX, resY);
                     if (targetSize.Height != image.Height || targetSize.Width != image.Width)
                     {
@@ -161,15 +184,26 @@
             return img.ColorDepth;
         }
 
+        // Same as CheckAndConvertColor(img, ColorReduction.Auto).
         public static AtalaImage CheckAndConvertColor(AtalaImage img)
         {
+            return CheckAndConvertColor(img, ColorReduction.Auto);
+        }
+
+        public static AtalaImage CheckAndConvertColor(AtalaImage img, ColorReduction reduction)
+        {
+            if (reduction == ColorReduction.None)
+                return img;
             if (img.PixelFormat == Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed)
                 return img;
+            // Binarize needs no color test: every page ends up 1-bit.
+            if (reduction == ColorReduction.Binarize)
+                return BinarizeFixed(img);
             ImageCommand Ccommand = new ColorExtractionCommand();
             Ccommand.ApplyToAnyPixelFormat = true;
             // Only color content decides the outcome. Colored 32-bit images get a 24-bit BGR copy,
-            // other colored images are returned unchanged, and grayscale content is binarized with
-            // a fixed threshold.
+            // other colored images are returned unchanged. Grayscale content is binarized with a
+            // fixed threshold in Auto and becomes 8-bit grayscale in PreserveGray.
             var hascolor = (Ccommand.Apply(img) as ColorExtractionResults).HasColor;
             if (hascolor)
             {
@@ -178,13 +212,26 @@
                 else
                     return img;
             }
-            if (img.PixelFormat != Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed)
-            {
-                ImageCommand command = new BinarizeCommand(BinarizeMethod.Fixed);
-                command.ApplyToAnyPixelFormat = true;
-                return command.Apply(img).Image;
-            }
-            return img;
+            if (reduction == ColorReduction.PreserveGray)
+                return ToGrayscale(img);
+            return BinarizeFixed(img);
+        }
+
+        // Binarizes any pixel format with a fixed threshold.
+        private static AtalaImage BinarizeFixed(AtalaImage img)
+        {
+            ImageCommand command = new BinarizeCommand(BinarizeMethod.Fixed);
+            command.ApplyToAnyPixelFormat = true;
+            return command.Apply(img).Image;
+        }
+
+        // Returns 8-bit grayscale images unchanged and an 8-bit grayscale copy of anything else,
+        // which also narrows 16-bit grayscale to 8 bits.
+        private static AtalaImage ToGrayscale(AtalaImage img)
+        {
+            if (img.PixelFormat == Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale)
+                return img;
+            return img.GetChangedPixelFormat(Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale);
         }
 
         public static int GetAdjustedScrollPos(double clientScrollPos, double min, double max, double clientSize, double zoomLevel)
